The first-charge panel fails without leaving any useful trace. Several things can go wrong, and each one either throws an unexplained exception or quietly leaves the button in a stale state:

- the activity's reward string has too few entries;
- the card id in the reward does not match the unit used for the attack-distance label;
- the player's reward record is missing;
- the server's claim reply lacks "id" or "info", or refers to another activity.

Each of these cases should write a clear message to the Unity console, naming the activity, ids and values involved. The button's chosen state and the click path should also be logged, so support can tell what the player saw. Existing behaviour must not change.

This view's job is narrow: read activity 1's first reward row, show three items and the card's stats, and drive one button through three states. Almost every step assumes the data is well formed, and none of them says anything when it is not. I want messages through UnityEngine.Debug, which the file can already reach through its existing `using UnityEngine;`. No new import is needed, and no state or control flow changes.

The constructor splits the reward row on commas and later indexes `rewardArr[2]` for the card. Take a reward string with two entries. Today the loop fills item1 and item2, and then `rewardArr[2]` throws an index exception that says nothing about which activity or which string caused it. With the change, the raw string is kept in a local before splitting. If there are fewer than three entries, an error is logged with the activity id, the quoted string and the entry count. The same index exception still follows. I keep that throw because the comment above it documents it, and the task is diagnosis, not recovery.

The card lookup has two weak points:
- `getUnitBaseById(rewardItemCard.id)` may return null, and the next line then fails on `card.unitAtkDescription`.
- The attack-distance label is bound to `UpdateCardatkDistance`, which always asks for unit 605. The doc comment on that method already warns that the two ids must match.

Nothing checks that match. I log an error when the card is null. Otherwise I compare the card against `getUnitBaseById(605)` and warn when they differ. I compare the returned objects rather than the ids, so the check does not depend on how `RewardItem.id` is typed. If the reward's card is 605, both lookups probably return the same instance and nothing is logged. If it is some other unit, the warning names that id and says the attack-distance label will disagree with the other stats.

In `Update`, `GetRoleRewardById(ActivityId)` may return null, and `RoleReward.Sort` then throws with no hint of the activity. When it is null I log an error naming the activity. Otherwise I log the inputs that select the button state: `Sort` and `Pay_all`. Someone reading the log can then match the gray, yellow or red sprite request to its cause. I deliberately do not add an early return for the null record. That would change what the view does, and the task is only to make the failure legible.

The click handler reads the same two values at click time and either opens ShopScene or calls `FirstChargeReward`. I log which branch runs, with `Sort` and `Pay_all` on the claim branch. A report of "the button did nothing" can then be told apart from "the claim was sent and the reply went wrong".

`HandleNotification` is where silent staleness is most likely:
- If the body is not an AMFObject, `obj` is null and `ContainsKey` throws. I log an error first.
- If "id" is missing, or "info" is missing or not an AMFObject, nothing is stored and `Update` redraws from the old record. I add a warning for each of these, naming the id where one is known.
- There is a subtler case. The record is stored under `retId`, but `Update` always reads `ActivityId`, which is 1. Suppose a reply carries id 2 and a valid info. Today the record is written under 2, `Update` still sees activity 1's unclaimed record, and the button stays yellow with no clue why. With the change, a warning states that reply id 2 differs from activity 1.

I update the comment there to say that a missing "id" or "info" is now logged. The other comments, including the one about the three-entry requirement, stay true as written.

There is nothing new to call from outside and no name changes; only log lines are added. A test would feed `HandleNotification` three AMF bodies:
- one without "id";
- one with "id" but no "info";
- one whose id differs from 1.

It would assert that a warning is logged in each case and that the stored records are exactly what they are today. A second test would construct the view with a two-entry reward row. It would check that the error message, including the quoted string and the count 2, is logged before the existing exception.

@@ -56,12 +56,14 @@
             {
                 if (RoleReward.Sort == 0 && proxy.Info.Pay_all <= 0)
                 {
+                    Debug.Log("ActivityFirstChargeView: nothing claimed or paid for activity " + ActivityId + ", opening ShopScene");
                     // Stores the RMB recharge type under the PlayerPrefs key OpenShopSceneType,
                     // then loads ShopScene additively on top of this scene.
                     PlayerPrefs.SetInt("OpenShopSceneType", (int)rechargeType.RECHARGE_TYPE_RMB);
                     SimpleLoader.LoadSceneAsync("ShopScene", null, LoadSceneMode.Additive, false);
                     return;
                 }
+                Debug.Log("ActivityFirstChargeView: sending first charge claim for activity " + ActivityId + ", Sort=" + RoleReward.Sort + " Pay_all=" + proxy.Info.Pay_all);
                 proxy.FirstChargeReward();
             });
             // Item3's label gets its text from the name delegate of the base data of a Card built
@@ -71,7 +73,12 @@
 
             // Only the first reward row of activity 1 is used. Entry i fills pnlShow's
             // "item(i+1)", so the panel needs one item child per entry.
-            string[] rewardArr = proxy.Info.GetActivityRewardById(ActivityId)[0].Reward.Split(',');
+            string rewardStr = proxy.Info.GetActivityRewardById(ActivityId)[0].Reward;
+            string[] rewardArr = rewardStr.Split(',');
+            if (rewardArr.Length < 3)
+            {
+                Debug.LogError("ActivityFirstChargeView: activity " + ActivityId + " reward \"" + rewardStr + "\" has " + rewardArr.Length + " entries, at least 3 are needed");
+            }
             for (int i = 0; i < rewardArr.Length; i++)
             {
                 GameObject r_item = pnlShow.transform.Find("item" + (i + 1)).gameObject;
@@ -90,6 +97,14 @@
             // entries, or this index throws.
             RewardItem rewardItemCard = new RewardItem(rewardArr[2]);
             UnitBase card = UnitManager.Instance.getUnitBaseById(rewardItemCard.id);
+            if (card == null)
+            {
+                Debug.LogError("ActivityFirstChargeView: no unit base for card id " + rewardItemCard.id + " from reward entry \"" + rewardArr[2] + "\"");
+            }
+            else if (card != UnitManager.Instance.getUnitBaseById(605))
+            {
+                Debug.LogWarning("ActivityFirstChargeView: reward card id " + rewardItemCard.id + " is not unit 605, the attack-distance label will not match the other stats");
+            }
             GameUtility.GetChildComponent<Text>(pnlShow, "attributes/attPnl/lblVal").GetComponent<Text>().text = card.unitAtkDescription;
             GameUtility.GetChildComponent<Text>(pnlShow, "attributes/aSpeedPnl/lblVal").GetComponent<Text>().text = card.unitAtkSpeed.ToString();
             GameUtility.GetChildComponent<Text>(pnlShow, "attributes/hpPnl/lblVal").GetComponent<Text>().text = card.unitHp.ToString();
@@ -120,6 +135,14 @@
                 return;
             }
             RoleReward = proxy.Info.GetRoleRewardById(ActivityId);
+            if (RoleReward == null)
+            {
+                Debug.LogError("ActivityFirstChargeView.Update: no role reward record for activity " + ActivityId);
+            }
+            else
+            {
+                Debug.Log("ActivityFirstChargeView.Update: activity " + ActivityId + " Sort=" + RoleReward.Sort + " Pay_all=" + proxy.Info.Pay_all);
+            }
 
             // The button stays disabled until the chosen sprite loads. The claimed branch never
             // re-enables it.
@@ -198,11 +221,19 @@
                 case NotificationConst.ACTIVITY_GET_FIRST_CHARGE_SUCCESS:
                     {
                         AMF.AMFObject obj = notification.Body as AMF.AMFObject;
-                        // A reply without "id" or "info" stores nothing, but Update still runs
-                        // from the existing record.
+                        if (obj == null)
+                        {
+                            Debug.LogError("ActivityFirstChargeView: first charge reply body is not an AMFObject");
+                        }
+                        // A reply without "id" or "info" stores nothing and logs a warning, but
+                        // Update still runs from the existing record.
                         if (obj.ContainsKey("id"))
                         {
                             int retId = int.Parse(obj["id"].ToString());
+                            if (retId != ActivityId)
+                            {
+                                Debug.LogWarning("ActivityFirstChargeView: first charge reply id " + retId + " differs from activity " + ActivityId + ", Update will not see the stored record");
+                            }
                             if (obj.ContainsKey("info"))
                             {
                                 AMF.AMFObject info = obj["info"] as AMF.AMFObject;
@@ -211,7 +242,19 @@
                                     RoleRewardDetail rd = new RoleRewardDetail(info);
                                     proxy.Info.UpdateRoleRewardById(retId, rd);
                                 }
+                                else
+                                {
+                                    Debug.LogWarning("ActivityFirstChargeView: first charge reply info for id " + retId + " is not an AMFObject, record not updated");
+                                }
                             }
+                            else
+                            {
+                                Debug.LogWarning("ActivityFirstChargeView: first charge reply for id " + retId + " has no info, record not updated");
+                            }
+                        }
+                        else
+                        {
+                            Debug.LogWarning("ActivityFirstChargeView: first charge reply has no id, record not updated");
                         }
                         Update();
                         break;
